When the focused ball scores, the replay camera freezes on the goal spot. Nothing ever releases that freeze by itself. If the native lock is lost at the goal, the camera stays parked in focus mode on an empty spot until the viewer picks another target by hand.

Viewers need two controls:
- a way to switch goal freezing off entirely;
- a choice of how long the freeze holds before the camera resumes, counting only unpaused time.

The default must stay as it is today: freezing on, held until refocus. Both options must reset when a replay exits, like the other playback options.

Today a goal freeze starts in FreezeFocusedBallCameraForGoal. While the camera is in Focus mode, a goal event near the focused ball sets _focusAnchorFrozenAfterGoal, records _frozenFocusReplayId and copies the ball's position into _frozenFocusedBallPosition. ClearFocusedGoalFreeze undoes all three. Nothing in the per-frame paths ever calls it on a timer.

Besides the hard lock, two per-frame paths respect the freeze. UpdateFocusCameraAnchor returns at once while _focusAnchorFrozenAfterGoal is set, so the anchor stops moving. SyncNativeSpectatorFocus has a branch for the case where the native spectator has no locked target and the camera is in Focus mode. There, a frozen freeze keeps the focused view and returns before the fall back to free-look.

Put together, a goal can leave the camera holding a fixed point with nothing to end it except a new focus. Once the ball is gone and the native lock is gone, that means until the viewer acts. It is a reasonable effect for a second or two. As a permanent state it is awkward.

I want two viewer-facing options, owned by the playback like its other toggles.

The first is an on/off switch for goal freezing. When it is off, FreezeFocusedBallCameraForGoal bails out through its existing guard. I add !_goalFreezeEnabled to that condition, and a goal then changes nothing about the camera.

The second is a hold time, cycled through a small fixed table: 0, 1.5, 3 and 5 seconds. Zero means the freeze holds until refocus, exactly as today. _goalFreezeEnabled defaults to true and the index defaults to 0, so a replay that never touches these options behaves as it does now.

The public surface follows the pattern of ToggleGoalsInGreenScreen: methods that do nothing when !IsActive. ToggleGoalFreeze and CycleGoalFreezeHold are the entry points, and GoalFreezeEnabled and GoalFreezeHoldSeconds are read-only properties so a menu can show the state. Wiring those into the controls UI is a separate step. The existing callers of this class keep compiling and behaving the same, because nothing they call changes signature or default.

Switching freezing off while a freeze is holding should release it. Otherwise the viewer would switch it off and still be looking at the goal. So ToggleGoalFreeze calls ClearFocusedGoalFreeze when it turns the option off.

Cycling the hold time does not reset the time already spent frozen. Moving to 1.5 seconds after already holding 2 seconds releases on the next counted frame, which is what the viewer would expect.

The counting is the part that needs care. I considered storing a start timestamp, but the freeze should not run out while playback is paused. A viewer who pauses on the goal expects the frozen view to stay. So I accumulate _goalFreezeElapsed from Time.unscaledDeltaTime only when !IsPaused, matching how the anchor code already treats IsPaused.

The advance needs to run from both per-frame paths, because which one matters depends on whether the native lock survived the goal. If the lock was lost, the SyncNativeSpectatorFocus branch is what keeps the view parked. If the lock still exists, UpdateFocusCameraAnchor is what holds the anchor still. Calling one helper from both risks counting a frame twice. So the helper records Time.frameCount in _goalFreezeLastCountedFrame and skips a second call in the same frame.

FreezeFocusedBallCameraForGoal sets _goalFreezeElapsed to zero and stamps the current frame. A later advance in the same frame therefore does not charge the goal frame's delta to the freeze. ClearFocusedGoalFreeze sets the elapsed time back to zero and the frame stamp back to -1, so every path that clears the freeze also clears its clock. The release itself is just ClearFocusedGoalFreeze once hold > 0 and the elapsed time reaches it.

In SyncNativeSpectatorFocus, the advance runs after the !FreeCamera guard and before the native lock is read. The no-lock branch then sees the already-released state in the same frame: with the freeze cleared, it goes on to free-look instead of keeping the focused view. I reword the comment there so it no longer suggests the frozen view is kept forever.

In UpdateFocusCameraAnchor, the advance runs just before the frozen early return. A freeze that expires this frame lets the method continue to reposition the anchor straight away. Because the anchor sat still during the freeze and _focusAnchorInitialized stays set, the anchor probably eases back to the ball when offset smoothing is on. Without smoothing it snaps back.

Once the freeze is cleared, the hard lock in ApplyBallHardLockAfterCamera stops using _frozenFocusedBallPosition as well. All three consumers therefore let go together.

An example with the default settings: freezing on, hold index 0. A goal freezes the camera, and AdvanceFocusedGoalFreeze keeps adding unpaused time but never releases, because hold is 0. That is today's behaviour. With the hold set to 3 seconds at 60 frames per second, each counted frame adds about 0.0167. The freeze releases after roughly 180 unpaused frames. If the viewer pauses halfway, elapsed stays near 1.5 until playback resumes. With freezing switched off, the same goal event leaves the camera following the focused target as if nothing happened.

Exit already returns many options to their defaults so the next replay starts clean. I set _goalFreezeEnabled back to true and _goalFreezeHoldIndex back to 0 next to the other focus options. Its existing ClearFocusedGoalFreeze call now also zeroes the elapsed time. I also extend the header comment so it mentions that the freeze can be disabled or timed.

A test should pin down four things:
- A hold of 0 never releases on its own.
- A non-zero hold releases only after that much unpaused time, and the count does not move while paused.
- Calling the advance from both paths in one frame counts that frame once.
- Toggling freezing off mid-freeze clears it at once.

@@ -4,8 +4,9 @@
  * FocusReplayEntity and SyncNativeSpectatorFocus keep the focus list index, CameraMode and the
  * native lock target in agreement. The per-frame hard and soft lock methods then adjust the
  * camera's position or rotation for that target. A goal can freeze a focused ball's position so
- * the view holds steady. Exit undoes the replay's scene, camera, cursor and audio side effects and
- * resets every playback field.
+ * the view holds steady; goal freezing can be switched off, and an optional hold time releases the
+ * freeze again after that many seconds of unpaused playback. Exit undoes the replay's scene,
+ * camera, cursor and audio side effects and resets every playback field.
  */
 using System;
 using System.Collections.Generic;
@@ -386,13 +387,58 @@
         }
     }
 
+    // Hold times the viewer can cycle through after a goal, in seconds. Zero keeps the freeze until
+    // another target is focused.
+    private static readonly float[] GoalFreezeHoldOptions = { 0f, 1.5f, 3f, 5f };
+    private bool _goalFreezeEnabled = true;
+    private int _goalFreezeHoldIndex;
+    // Unpaused time spent frozen, and the frame it was last advanced on, so calling the advance
+    // from more than one per-frame method counts each frame once.
+    private float _goalFreezeElapsed;
+    private int _goalFreezeLastCountedFrame = -1;
+
+    /// <summary>
+    /// True when a goal may freeze the focused ball camera.
+    /// </summary>
+    public bool GoalFreezeEnabled => _goalFreezeEnabled;
+
+    /// <summary>
+    /// Seconds a goal freeze holds before it releases itself; 0 means it holds until refocus.
+    /// </summary>
+    public float GoalFreezeHoldSeconds => GoalFreezeHoldOptions[_goalFreezeHoldIndex];
+
+    /// <summary>
+    /// Switches goal freezing on or off. Switching it off also releases a freeze that is holding
+    /// right now, so the camera no longer keeps the goal view.
+    /// </summary>
+    public void ToggleGoalFreeze()
+    {
+        if (!IsActive) return;
+        _goalFreezeEnabled = !_goalFreezeEnabled;
+        if (!_goalFreezeEnabled)
+        {
+            ClearFocusedGoalFreeze();
+        }
+    }
+
+    /// <summary>
+    /// Steps to the next goal freeze hold time, wrapping back to 0 after the last. Time already
+    /// spent frozen counts toward the new limit.
+    /// </summary>
+    public void CycleGoalFreezeHold()
+    {
+        if (!IsActive) return;
+        _goalFreezeHoldIndex = (_goalFreezeHoldIndex + 1) % GoalFreezeHoldOptions.Length;
+    }
+
     /// <summary>
     /// Called for a goal event while a ball is focused. It records the ball's current position so
-    /// the hard lock and the anchor hold still instead of chasing the ball after it scores.
+    /// the hard lock and the anchor hold still instead of chasing the ball after it scores. Does
+    /// nothing while goal freezing is switched off.
     /// </summary>
     private void FreezeFocusedBallCameraForGoal(ReplayEvent goalEvent)
     {
-        if (goalEvent == null || CameraMode != ReplayCameraMode.Focus || _focusIndex < 0 || _focusIndex >= _focusEntityIds.Count)
+        if (!_goalFreezeEnabled || goalEvent == null || CameraMode != ReplayCameraMode.Focus || _focusIndex < 0 || _focusIndex >= _focusEntityIds.Count)
         {
             return;
         }
@@ -430,16 +476,44 @@
         _focusAnchorFrozenAfterGoal = true;
         _frozenFocusReplayId = replayId;
         _frozenFocusedBallPosition = focused.Root.transform.position;
-    }
-
-    /// <summary>
-    /// Clears the goal freeze; -1 means no frozen replay id.
+        // The hold clock starts now; the goal frame itself is marked as counted.
+        _goalFreezeElapsed = 0f;
+        _goalFreezeLastCountedFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Clears the goal freeze and its hold clock; -1 means no frozen replay id.
     /// </summary>
     private void ClearFocusedGoalFreeze()
     {
         _focusAnchorFrozenAfterGoal = false;
         _frozenFocusReplayId = -1;
         _frozenFocusedBallPosition = Vector3.zero;
+        _goalFreezeElapsed = 0f;
+        _goalFreezeLastCountedFrame = -1;
+    }
+
+    /// <summary>
+    /// Advances a goal freeze by this frame's unscaled time, unless playback is paused, and
+    /// releases it once the chosen hold time has passed. A hold time of 0 never releases. Safe to
+    /// call more than once per frame.
+    /// </summary>
+    private void AdvanceFocusedGoalFreeze()
+    {
+        if (!_focusAnchorFrozenAfterGoal || _goalFreezeLastCountedFrame == Time.frameCount)
+        {
+            return;
+        }
+        _goalFreezeLastCountedFrame = Time.frameCount;
+        if (!IsPaused)
+        {
+            _goalFreezeElapsed += Time.unscaledDeltaTime;
+        }
+        float hold = GoalFreezeHoldSeconds;
+        if (hold > 0f && _goalFreezeElapsed >= hold)
+        {
+            ClearFocusedGoalFreeze();
+        }
     }
 
     /// <summary>
@@ -554,6 +628,10 @@
             return;
         }
 
+        // An expired goal freeze is released before the lock is read, so this pass already treats
+        // the camera as unfrozen.
+        AdvanceFocusedGoalFreeze();
+
         ICameraTarget? lockedTarget = null;
         try
         {
@@ -568,8 +646,8 @@
         {
             if (CameraMode == ReplayCameraMode.Focus)
             {
-                // After a goal the frozen focus view is kept; any other loss
-                // of the lock falls back to free-look.
+                // After a goal the frozen focus view is kept until the freeze is
+                // released; any other loss of the lock falls back to free-look.
                 if (_focusAnchorFrozenAfterGoal)
                 {
                     ConfigureFocusedCameraView();
@@ -788,6 +866,8 @@
     /// </summary>
     private void UpdateFocusCameraAnchor()
     {
+        // A freeze whose hold time has run out is released here, so the anchor resumes this frame.
+        AdvanceFocusedGoalFreeze();
         // After a goal the anchor stays where it is until the freeze is cleared.
         if (_focusAnchorFrozenAfterGoal) return;
         if (!CanOffsetFocusedCamera || _nativePlayerCamera == null || _focusIndex < 0 || _focusIndex >= _focusEntityIds.Count)
@@ -1001,6 +1081,8 @@
         _softBallReplayId = -1;
         _disableAutomaticBallFocus = false;
         _ballsOnlyFocus = false;
+        _goalFreezeEnabled = true;
+        _goalFreezeHoldIndex = 0;
         _suddenDeathStartTime = float.PositiveInfinity;
         _recordedViewerTeam = 0;
         ClearFocusedGoalFreeze();
